When the packaged fish statistics database can't be read on first use, the log still says "Database written", and when the table has to be recreated the log never says why. Make both failures report their cause, and store nothing from a failed read. Players must still get a working, empty database.

The copy step waits for `loadDb.isDone` and then goes straight to `File.WriteAllBytes(path, loadDb.bytes)`. Being done only means the read has ended, not that it succeeded; `WWW` reports a failure through its `error` property, and nothing here looks at it. A failed read is therefore treated like a good one, and whatever `bytes` yields is taken as the database. The table check has a related gap: it catches `SQLiteException` without keeping it, so the log announces a new table but not what was wrong with the old one.

I check `loadDb.error` before touching `bytes`. With no error, the file is written and "Database written" is logged as now. With an error, nothing is written and a warning carries the database name and the reason. I considered throwing, but the store is usable without the packaged copy: the connection is opened with the flag that creates a missing file, and the table check then builds the table. Callers such as the one that asks for "FishStatistics.db" and immediately adds a batch of catches would gain nothing from an exception. A warning fits better than an error because the game carries on, and a read through a jar URL probably fails on every platform other than Android.

Take "FishStatistics.db" with a read that ends in the error "file not found". At present `bytes` is used anyway and, if that write goes through, the log claims "Database written". Afterwards the log says the packaged "FishStatistics.db" couldn't be read, followed by "file not found", and no file comes from the copy. If the count query then fails with "no such table: FishStatistic", that text follows the existing "Creating Fishstatistics database to: " line, where today only the path appears.

`loadDb.error` has to be read before `Dispose`, and `Dispose` has to run in both outcomes. The recreate message stays a plain log, since a missing table is ordinary on a fresh database. A test should pin down that a failed read leaves no copied file and no "Database written" entry, that the returned path is the same either way, and that opening afterwards gives an empty, writable table.

@@ -75,16 +75,25 @@
 		{
 			// The file is read from the packaged assets inside the Android APK through a jar:file
 			// URL. The loop spins on the calling thread until the read finishes, and the bytes are
-			// then written to the persistent path.
+			// then written to the persistent path, unless the read failed.
 			Debug.Log("Database not in Persistent path");
 			// Android
 			WWW loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);  
 			// This is the path to your StreamingAssets in android
 			while(!loadDb.isDone) {} 
-			// then save to Application.persistentDataPath
-			File.WriteAllBytes(path, loadDb.bytes);
+			if(string.IsNullOrEmpty(loadDb.error))
+			{
+				// then save to Application.persistentDataPath
+				File.WriteAllBytes(path, loadDb.bytes);
+				Debug.Log("Database written");
+			}
+			else
+			{
+				// Nothing is written. OpenConnection uses SQLiteOpenFlags.Create, so it starts
+				// an empty database at this path instead.
+				Debug.LogWarning("Couldn't read packaged database " + DatabaseName + ", starting empty\n" + loadDb.error);
+			}
 			loadDb.Dispose();
-			Debug.Log("Database written");
 		}
 		return path;
 	}
@@ -110,9 +119,9 @@
 			// connection is kept.
 			sqlConn.Table<FishStatistic>().Count();
 		}
-		catch(SQLiteException)
-		{
-			Debug.Log("Creating Fishstatistics database to: " + path);
+		catch(SQLiteException exception)
+		{
+			Debug.Log("Creating Fishstatistics database to: " + path + "\nTable check failed: " + exception.Message);
 			CreateTable();
 		}
 		catch(System.Exception exception)
